In the discount office picker, assigned offices can only be moved back by selecting them first. Someone who wants to start the assignment over has to select every assigned office before removing them, which is tedious and easy to get wrong with a long list.

Provide a command the dialog can bind to that returns every assigned office to the unassigned list in one step, whatever is selected. It should count as a change and notify the owner like the existing moves, be unavailable when nothing is assigned or the discount applies to all offices, and have its availability kept current.

Delete works purely from the selection: it adds MappedOffices.SelectedItems back to this list, marks the collection dirty, and removes that same selection from MappedOffices. Nothing here empties the assigned list in one go. Someone rebuilding an assignment from scratch has to select everything first, and any office they miss stays assigned.

Take offices A, B and C, with B and C assigned and only B selected. Today Delete puts B back, so this list holds A and B while MappedOffices still holds C. With a DeleteAllCommand on the same state, B and C both go back, this list holds A, B and C, and MappedOffices is empty. If nothing is selected the result is the same, because the new CanDeleteAll never looks at SelectedItems; it only asks whether MappedOffices exists, has any offices, and the all-offices flag is off.

I am not adding the mirror image, a command that assigns everything. AddItems already sets _isForAllOffices to true once no unassigned office is left, so assigning every office is the same state as the all-offices option, and the owner already passes that option in through SetIsForAllOffices. The missing direction is the one back to an empty assignment. I also prefer a separate command to making DeleteCommand fall back to everything when nothing is selected, since that would turn a harmless click into a bulk removal.

The body follows Delete closely: add to this list first, call AddIsDirty, then empty the assigned list, then invoke the owner's callback. The order matters because the offices have to be read from MappedOffices before it is cleared. I use AddRange on the whole nested collection followed by Clear, which is the pairing the owning dialog already uses when it moves assigned offices back itself, so both calls are known to work on this type. The null test on MappedOffices matters too: the nested instance is of this same type and probably never gets a nested list of its own, so its copy of the command simply stays disabled.

Availability needs more care than for the existing commands. The handlers wired at the end of RefreshCollection re-evaluate commands when a selection changes, but the new command depends on whether the assigned list has contents. After a load that assigns B, no selection has necessarily changed, so a bound button could stay disabled although there is something to remove. I therefore call RaiseCommandChanges once after those handlers are set. The same goes for Delete and AddItems: moving the first office into an empty assigned list must enable the command, and moving the last one out must disable it. Removing a selection probably triggers the handler anyway, but an explicit call in both methods means I don't depend on that. The extra notifications only make buttons ask again; they move no offices.

While the all-offices flag is true the new command is disabled, like the other two. That keeps one rule for the whole picker: with the option on, the assigned list isn't edited by hand. The comments that speak of both commands have to cover all three now, and Cleanup drops the new backing field along with the other two.

Two things still have to be checked outside this class. The owning dialog also moves offices in bulk when its option changes, so it should call SetIsForAllOffices after those moves, or the button may briefly show the wrong state. I also expect Clear to leave no stale entries in MappedOffices.SelectedItems, but that belongs to the base collection. The dialog's markup needs a button bound to DeleteAllCommand before users see any of this. As the dialog asks for at least one assigned office unless the option is on, an emptied list most likely can't be saved until something is chosen again, which suits a start-over action.

A test should load A, B and C with ids B and C, select nothing, and check that DeleteAllCommand can execute straight after RefreshCollection. Executing it should leave all three offices in this list, none in MappedOffices, the collection dirty, the owner's callback invoked once, and the command disabled. A second case should turn the flag on with offices still assigned and check that the command cannot execute, and a third should move one office into an empty assigned list and check that it becomes available.

@@ -3,9 +3,9 @@
  * offices not assigned, and MappedOffices, a nested instance of the same type, holds the assigned
  * ones. RefreshCollection fetches the offices from the purchasing data service and places each one
  * by the constructor's id list or the all-offices flag. AddCommand moves the selected offices from
- * this list into MappedOffices, and DeleteCommand moves them back. Each move marks the collection
- * dirty and calls back into the owner. While the all-offices flag is set, both commands are
- * disabled.
+ * this list into MappedOffices, and DeleteCommand moves them back. DeleteAllCommand moves every
+ * assigned office back, whatever is selected. Each move marks the collection dirty and calls back
+ * into the owner. While the all-offices flag is set, all three commands are disabled.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -41,19 +41,25 @@
             get { return _addCommand ?? (_addCommand = new RelayCommand(AddItems, CanAdd)); }
         }
 
+        public RelayCommand DeleteAllCommand
+        {
+            get { return _deleteAllCommand ?? (_deleteAllCommand = new RelayCommand(DeleteAll, CanDeleteAll)); }
+        }
+
         #endregion Properties
 
         #region Private Members
 
         private List<string> _mappedOfficesIds;
         /// <summary>
-        /// While true, CanAdd and CanDelete both return false.
+        /// While true, CanAdd, CanDelete and CanDeleteAll all return false.
         /// </summary>
         private bool _isForAllOffices;
         private OfficeAvailableMappedCollectionViewModel _mappedOffices;
         private Action _raiseCommandChanges;
 
         private RelayCommand _deleteCommand;
+        private RelayCommand _deleteAllCommand;
         private RelayCommand _addCommand;
 
         #endregion Private Members
@@ -123,9 +129,12 @@
 
             RemoveIsBusy();
 
-            // Selection changes in either list re-evaluate both commands.
+            // Selection changes in either list re-evaluate all commands.
             OnSelectedItemsChanged = RaiseCommandChanges;
             MappedOffices.OnSelectedItemsChanged = RaiseCommandChanges;
+
+            // DeleteAllCommand depends on the loaded offices, not on a selection.
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -160,6 +169,25 @@
                 AddRange(MappedOffices.SelectedItems);
                 AddIsDirty();
                 MappedOffices.RemoveRange(MappedOffices.SelectedItems);
+                RaiseCommandChanges();
+                _raiseCommandChanges?.Invoke();
+            }
+        }
+
+        private bool CanDeleteAll()
+        {
+            return MappedOffices != null && MappedOffices.Any() && !_isForAllOffices;
+        }
+
+        private void DeleteAll()
+        {
+            if (CanDeleteAll())
+            {
+                // Every assigned office is added back to this list before MappedOffices is emptied.
+                AddRange(MappedOffices);
+                AddIsDirty();
+                MappedOffices.Clear();
+                RaiseCommandChanges();
                 _raiseCommandChanges?.Invoke();
             }
         }
@@ -173,9 +201,10 @@
                 RemoveRange(SelectedItems);
 
                 // Moving the last office not assigned sets the all-offices flag; for example,
-                // moving A when only A remains leaves Items empty, so the flag turns true and both
+                // moving A when only A remains leaves Items empty, so the flag turns true and all
                 // commands become disabled.
                 _isForAllOffices = !Items.Any();
+                RaiseCommandChanges();
 
                 _raiseCommandChanges?.Invoke();
             }
@@ -186,6 +215,11 @@
             if (DeleteCommand != null)
             {
                 DeleteCommand.RaiseCanExecuteChanged();
+            }
+
+            if (DeleteAllCommand != null)
+            {
+                DeleteAllCommand.RaiseCanExecuteChanged();
             }
 
             if (AddCommand != null)
@@ -200,6 +234,7 @@
         {
             _addCommand = null;
             _deleteCommand = null;
+            _deleteAllCommand = null;
             _raiseCommandChanges = null;
 
             if (_mappedOffices != null)
